The ribbon trail is built from straight pieces. Each control point gives one pair of vertices, and consecutive points are joined by a flat quad. When the trail curves, you see sharp corners at every control point. The only way to soften them today is a shorter segment time, which uses up the control point budget faster and shortens the trail. I'd like an opt-in way to ask for a smoothly curved ribbon through the same control points. Code that creates ribbons the current way must keep getting exactly the mesh it gets now.

Today `Update` builds one slice per control point. It calls `constructRibbonSlice` for point 0, then loops from 1 to the last point. In each pass it copies the previous slice's vertex indices into `slice0`, builds the new slice into `slice1`, and stitches the two with `AddIndicesToMesh`. The geometry therefore bends only at control points. Between them it is a straight quad from one pair of offset vertices to the next.

`AddControlPoint` only appends a point once `maxSegmentTime` has passed. In between, it moves the newest point. So the spacing of control points follows time, not curvature. A fast, turning motion leaves widely spaced points, and the ribbon shows visible corners at each one. Lowering the segment time hides this, but at a cost. The trail is capped at `maxCtrlPnts` points, and `AddControlPoint` drops the oldest point once that count is reached. Denser points mean a shorter visible trail.

My plan is to leave the control point bookkeeping alone and refine only the mesh. Every segment between two control points is split into a chosen number of slices. The intermediate slices come from a curve through the neighbouring points. `DecayAlphas` and `AddControlPoint` stay as they are, so the fading and capacity behaviour is untouched.

I considered the obvious alternatives. One is to add more real control points in `AddControlPoint`. That would fight the capacity cap and change the fade timing, because each point carries its own alpha. Another is to linearly interpolate the matrices, but that only puts extra vertices on the same straight lines and gains nothing visually. A Catmull-Rom curve on positions passes exactly through every control point and needs only one neighbour on each side of the segment. Those are already in `controlPoints`, so no extra state is needed.

The setting is opt-in. The existing four-argument constructor chains to a new five-argument one with a subdivision count of 1. Subdivision count 1 must reproduce today's mesh exactly. To guarantee that, the last slice of every segment is not interpolated at all. When `s == subdivisions`, the slice uses `controlPoints[i]` and `controlPointAlphas[i]` directly, which are the very arguments the current loop passes. With one subdivision the inner loop runs once and takes only that branch. The vertices, normals, colours and index order come out the same as now.

For the intermediate slices, I use `t = s / subdivisions` on the segment from point i-1 to point i. Position comes from Catmull-Rom over the translation columns of points i-2, i-1, i and i+1. At the ends of the list the indices are clamped, so the first and last segments reuse their own end point as the missing neighbour.

Rotation is a `Quaternion.Slerp` between the rotations of the two segment ends. Each rotation is taken from the forward and up columns with `Quaternion.LookRotation`. Scale is lerped from the column lengths. The three parts are recombined with `Matrix4x4.TRS`.

This decomposition is exact only for matrices built from translation, rotation and positive scale. Sheared or mirrored transforms will be approximated in the in-between slices. Control point slices themselves are still used verbatim, so the ribbon always hits them exactly.

Alpha for an intermediate slice is lerped between the two end alphas. The fade still runs smoothly along the trail, and the tail point keeps the alpha `DecayAlphas` gives it.

There is an edge case in the rotation extraction. If a column is zero, for example from a zero scale, `LookRotation` would warn and return identity anyway. I check for that case and return identity directly.

The other edge case is size. Every extra slice adds `NUM_VERTS_PER_SLICE` vertices. The mesh uses Unity's default 16-bit index format, so a large ribbon with a large subdivision count could exceed what one mesh can index. I add a `MAX_VERTS` bound of 65000 and clamp the subdivision count in the constructor.

To do the clamp, I need the most segments the list can hold. `AddControlPoint` keeps the count at or below `maxCtrlPnts`, except that the very first call adds two points. A `maxCtrlPnts` of 1 or less can therefore still produce one segment, so segments are taken as `Mathf.Max(1, maxCtrlPnts - 1)`. A full ribbon has 1 + segments × subdivisions slices, so subdivisions may be at most (MAX_VERTS / 2 − 1) / segments. Values below 1 are raised to 1.

Here is how the clamp works out. With `maxCtrlPnts` = 100 and a request for 1000 subdivisions, segments is 99 and the limit is 32499 / 99 = 328. A full ribbon then has 1 + 99 × 328 = 32473 slices, which is 64946 vertices, under the bound. A request for 0 or −3 becomes 1, the plain ribbon.

Here is a concrete mesh. Take three control points at (0,0,0), (1,0,0) and (1,1,0), with identity rotation and scale. Under the current lines, that is three slices: 6 vertices and 12 indices, with a hard right-angle corner at (1,0,0).

With four subdivisions, the first segment has i-1 = 0. The neighbours clamp to (0,0,0), (0,0,0), (1,0,0) and (1,1,0). At t = 0.5 the Catmull-Rom sum gives 0.5 × ((0.5,0,0) + (0.75,−0.25,0) + (−0.25,0.125,0)). That is (0.5, −0.0625, 0): a slight swing outward before the turn, as the spline anticipates the corner.

The whole ribbon now has 1 + 2 × 4 = 9 slices: 18 vertices and 48 indices. The third point is still placed at exactly (1,1,0).

Several comments have to follow the change. The file header should mention the optional subdivision. The summary on `NUM_VERTS_PER_SLICE` currently says each control point becomes two vertices; it should say each slice does. The comment above `slice0` and `slice1` says consecutive points are joined by a quad; now consecutive slices are. The `subdivisions` field and the new constructor get short summaries stating the clamping rules.

A test should cover three things. First, a ribbon made with the four-argument constructor produces the same vertex, colour and index arrays as before. Second, with n subdivisions and k control points, the vertex count is 2 × (1 + (k − 1) × n). Third, every n-th slice sits exactly on a control point, and an oversized subdivision request is clamped so a full ribbon stays at or under 65000 vertices.

@@ -2,8 +2,11 @@
  * Builds a flat ribbon trail from a list of transforms and draws it every frame. AddControlPoint
  * either appends a new transform or moves the newest one, depending on how much time has passed.
  * Update fades every point, drops points that have faded out, rebuilds the whole mesh from scratch
- * and draws it with Graphics.DrawMesh. controlPoints and controlPointAlphas are parallel lists,
- * and every add or remove touches both. Nothing is drawn until the ribbon has at least two points.
+ * and draws it with Graphics.DrawMesh. Each segment between two control points can be split into
+ * several slices that follow a Catmull-Rom curve through the neighbouring points, so the ribbon
+ * bends smoothly instead of in straight pieces. controlPoints and controlPointAlphas are parallel
+ * lists, and every add or remove touches both. Nothing is drawn until the ribbon has at least two
+ * points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +14,17 @@
 public class RibbonMesh
 {
     /// <summary>
-    /// Each control point becomes two vertices, one on each side of its origin along the local x
-    /// axis.
+    /// Each slice becomes two vertices, one on each side of its origin along the local x
+    /// axis. Every control point gets a slice, and subdivided segments get extra slices between
+    /// their control points.
     /// </summary>
     const int NUM_VERTS_PER_SLICE = 2;
+
+    /// <summary>
+    /// Upper bound on the vertices one mesh may hold. Unity's default index format is 16 bit, so
+    /// the subdivision count is lowered until a ribbon at full capacity stays below this.
+    /// </summary>
+    const int MAX_VERTS = 65000;
     
     float width;
     int maxCtrlPnts;
@@ -34,7 +44,23 @@
     float maxSegmentTime = 0.2f;
     float timeSince;
 
+    /// <summary>
+    /// Number of slices built for each segment between two control points. One gives the straight
+    /// segments of a plain ribbon.
+    /// </summary>
+    int subdivisions;
+
     public RibbonMesh(Material _mat, float _width, int _maxCtrlPnts, float _segmentTime)
+        : this(_mat, _width, _maxCtrlPnts, _segmentTime, 1)
+    {
+    }
+
+    /// <summary>
+    /// Like the four argument constructor, but splits every segment into _subdivisions slices
+    /// along a Catmull-Rom curve. Values below one are treated as one, and values so large that a
+    /// full ribbon would exceed MAX_VERTS are lowered.
+    /// </summary>
+    public RibbonMesh(Material _mat, float _width, int _maxCtrlPnts, float _segmentTime, int _subdivisions)
     {
         controlPoints = new List<Matrix4x4>();
         controlPointAlphas = new List<float>();
@@ -49,6 +75,11 @@
         timeSince = 0.0f;
         width = _width;
         maxCtrlPnts = _maxCtrlPnts;
+        // AddControlPoint can hold two points even when maxCtrlPnts is smaller, so there is
+        // always room for at least one segment.
+        int maxSegments = Mathf.Max(1, maxCtrlPnts - 1);
+        int maxSlicesPerSegment = (MAX_VERTS / NUM_VERTS_PER_SLICE - 1) / maxSegments;
+        subdivisions = Mathf.Clamp(_subdivisions, 1, Mathf.Max(1, maxSlicesPerSegment));
         mesh = new Mesh();
         mesh.MarkDynamic();
         mat = _mat;
@@ -95,7 +126,7 @@
         colors.Clear();
 
         // These arrays hold the vertex indices of the previous and current slices. Copying slice1
-        // into slice0 before building the next slice joins each pair of consecutive points with a
+        // into slice0 before building the next slice joins each pair of consecutive slices with a
         // quad.
         int[] slice0 = new int[NUM_VERTS_PER_SLICE];
         int[] slice1 = new int[NUM_VERTS_PER_SLICE];
@@ -103,9 +134,27 @@
         constructRibbonSlice(slice1, controlPoints[0], controlPointAlphas[0]);
         for(int i=1; i < controlPoints.Count; ++i)
         {
-            slice1.CopyTo(slice0, 0);
-            constructRibbonSlice(slice1, controlPoints[i], controlPointAlphas[i]);
-            AddIndicesToMesh(ref slice0, ref slice1);
+            // Slices inside the segment lie on the curve from point i-1 to point i. The last one
+            // is point i itself, so a single subdivision gives exactly the plain ribbon.
+            for(int s = 1; s <= subdivisions; ++s)
+            {
+                Matrix4x4 sliceMat;
+                float sliceAlpha;
+                if (s == subdivisions)
+                {
+                    sliceMat = controlPoints[i];
+                    sliceAlpha = controlPointAlphas[i];
+                }
+                else
+                {
+                    float t = (float)s / subdivisions;
+                    sliceMat = InterpolateControlPoint(i - 1, t);
+                    sliceAlpha = Mathf.Lerp(controlPointAlphas[i - 1], controlPointAlphas[i], t);
+                }
+                slice1.CopyTo(slice0, 0);
+                constructRibbonSlice(slice1, sliceMat, sliceAlpha);
+                AddIndicesToMesh(ref slice0, ref slice1);
+            }
         }
         // The mesh is cleared first because Unity rejects new vertex arrays that are shorter than
         // the indices left over from the previous frame's triangles.
@@ -164,6 +213,50 @@
         indices.Add(endSlice[1]);
         indices.Add(startSlice[1]);
     }
+    /// <summary>
+    /// Returns the transform at t (0 to 1) on the segment from control point i to control point
+    /// i+1. The position follows a Catmull-Rom curve through the points either side of the
+    /// segment, reusing the end points where the ribbon has no neighbour. Rotation and scale are
+    /// blended between the two segment ends.
+    /// </summary>
+    private Matrix4x4 InterpolateControlPoint(int i, float t)
+    {
+        Matrix4x4 m0 = controlPoints[Mathf.Max(i - 1, 0)];
+        Matrix4x4 m1 = controlPoints[i];
+        Matrix4x4 m2 = controlPoints[i + 1];
+        Matrix4x4 m3 = controlPoints[Mathf.Min(i + 2, controlPoints.Count - 1)];
+
+        Vector3 position = CatmullRom(m0.GetColumn(3), m1.GetColumn(3), m2.GetColumn(3), m3.GetColumn(3), t);
+        Quaternion rotation = Quaternion.Slerp(ExtractRotation(m1), ExtractRotation(m2), t);
+        Vector3 scale = Vector3.Lerp(ExtractScale(m1), ExtractScale(m2), t);
+        return Matrix4x4.TRS(position, rotation, scale);
+    }
+    private static Quaternion ExtractRotation(Matrix4x4 m)
+    {
+        Vector3 forward = m.GetColumn(2);
+        Vector3 up = m.GetColumn(1);
+        if (forward == Vector3.zero || up == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(forward, up);
+    }
+    private static Vector3 ExtractScale(Matrix4x4 m)
+    {
+        return new Vector3(m.GetColumn(0).magnitude, m.GetColumn(1).magnitude, m.GetColumn(2).magnitude);
+    }
+    /// <summary>
+    /// Uniform Catmull-Rom curve: passes through p1 at t = 0 and p2 at t = 1.
+    /// </summary>
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2.0f * p1)
+            + (p2 - p0) * t
+            + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2
+            + (3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
+    }
     private void constructRibbonSlice(int[] verts, Matrix4x4 mat, float alpha)
     {
         // The vertices sit at plus and minus width, so the ribbon's full width is twice this
